When a second job is registered for a session that is already throttled, the new job starts without the session's memory and CPU limits, and the earlier job is closed. The session then runs uncapped until someone applies a profile again, and nothing reports it.

Limits should follow the session to its new job. A limit the new job already has stays as it is, and a profile applied or cleared afterwards still wins, including when that call races the registration. Registration must succeed even if the limits cannot be taken over; in that case log a warning.

Register stores the new handle in `_jobs` under the session's id and, when a different handle was there before, disposes the old one. The limits that ApplyAsync sets live on the job object itself, because both SetMemoryLimit and SetCpuRate are called with the handle that Find returns. Nothing in Register looks at those limits, so they disappear with the handle that held them.

That is at odds with how the rest of the class presents throttling. Callers pass a session to ApplyAsync and ClearAsync, not a job, and they reasonably expect the cap to belong to the session. The comment on Register explicitly allows for a job registered earlier for the same session, so replacement is an intended case. The launcher calls Register and also calls ApplyAsync with an explicit throttle, which probably covers only launches that bring a profile with them. A cap applied later by some other route has nobody to restore it.

There are two ways to know what to restore. One is to keep a second dictionary with the last profile per session. The other is to ask the old job, which is still open when Register runs. The dictionary looks easy, but it can drift from the truth: ApplyAsync sets memory first and CPU second, so if the second call is refused the job holds the new memory cap and the old CPU rate, and a record written only on full success would miss the new memory cap. Reading the old job returns what is really in force, whatever sequence led there.

Reading also needs no new state to clean up, and the Query helper already returns a structure for an information class. It returns null when the system refuses, though, and here that must not pass for "no limits". I want a small wrapper that turns the null into an exception, so that a failed read ends up in the log and not as a silently uncapped session.

Take a session whose old job has a memory limit of 2147483648 bytes and a CpuRate of 2500 with the enable flag set. Today, registering a second job leaves that job exactly as the caller made it, so if it was made without limits the session goes from 2 GiB and a quarter of the machine to no cap at all. With the carry-over, the new job has JOB_OBJECT_LIMIT_JOB_MEMORY set with a JobMemoryLimit of 2147483648, and the same CpuRate of 2500, before it becomes the session's registered job.

For CPU I copy the control structure whole and do not go back to a core count. The old job stores a rate, and turning it into cores and back invites rounding for no gain. Copying flags and rate together also keeps whatever kind of cap the old job had.

Memory needs more care, because the extended limit structure holds many unrelated settings behind one flags field. Writing a fresh structure would wipe anything the creator of the new job had put there. So I read the new job's own structure, add the one flag and the one value, and write that back. Other flags on the new job survive, and other flags on the old job are deliberately not copied: they are not throttling and are none of this method's business.

If the new job already has a memory limit or an enabled CPU rate, I leave that limit alone. Today Register does not touch the job it is given, so a caller that prepares a job with its own cap gets to keep it, and that should remain so. The check is made separately per limit, so a new job with only a memory cap of its own still takes over the CPU rate. When the old job has no limits, which is also the state after ClearAsync, nothing is written to the new job.

The order relative to ApplyAsync is the subtle part. Today ApplyAsync finds the job and then sets the limits without holding `_gate` across the two steps. Once limits are copied, that gap matters: a call could find the old job, Register could read its limits and swap the handles, and the call would then set its caps on a job that is no longer registered, or is already closed. The new job would be left with the older limits although a newer profile had been requested.

Holding `_gate` around the lookup and both setters in ApplyAsync, and around the same steps in ClearAsync, closes that gap. Register does its copying under the same lock, so a concurrent call lands either on the old job before it is read or on the new one after the copy. Find takes the lock too, but a C# lock is re-entrant on the same thread, so nesting it is safe. The price is that the gate is held for a handful of short system calls, which I accept for something done this rarely.

A profile applied after registration needs no special handling. ApplyAsync always passes both values, with null for whichever one the profile lacks, and null removes a limit. So when the launcher registers a job and then applies an explicit throttle, that throttle replaces everything carried over, including a memory cap the new profile does not mention.

Failure must not leak out of Register. The launcher calls it as a plain void method, and a refused limit should not turn into a failed launch with a job nobody owns. Each of the two copies therefore has its own try, so that a refused memory limit does not also cost the session its CPU cap. The first exception is handed back and logged as a warning, in line with how ApplyAsync reports a refusal. I log outside the lock and after the old handle is disposed, so that logging neither extends the locked section nor delays the close.

Registering the same handle twice must stay harmless. The copy is skipped when the previous and the new handle are the same reference, the same test that already guards the dispose. A first registration finds nothing in the dictionary and makes no extra system call.

A Windows test should use real job objects: apply a profile with both caps, register a second job for the session, and read both structures back from the second handle. Further cases should cover a cleared session, a second job with its own memory cap and another unrelated limit flag, and a profile applied after the swap. One more should close the old handle beforehand and check that Register still stores the new job and logs the warning. The race itself is hard to force in a test, so I rely on the lock and state its reason in a comment.

@@ -12,7 +12,8 @@
 /// Windows implementation of <see cref="IThrottlingService"/> over Job objects. The launcher
 /// registers each session's job here; a profile's memory cap becomes the job's commit limit
 /// (JOB_OBJECT_LIMIT_JOB_MEMORY) and its core count a hard CPU-rate cap of that share of the
-/// machine. The same jobs give the sampler the session's pids and its I/O counters.
+/// machine. The limits follow the session: a job that replaces an earlier one takes them over.
+/// The same jobs give the sampler the session's pids and its I/O counters.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsJobObjectThrottler : IThrottlingService, IDisposable
@@ -32,21 +33,34 @@
 
     /// <summary>
     /// Takes ownership of <paramref name="job"/> for the session; a job registered earlier for the
-    /// same session is closed.
+    /// same session is closed, after its memory and CPU limits are carried over to the new one.
+    /// A limit the new job already has is kept. Failing to carry a limit over is logged, not thrown.
     /// </summary>
     internal void Register(Guid sessionId, JobObjectHandle job)
     {
         ArgumentNullException.ThrowIfNull(job);
         JobObjectHandle? previous;
+        Exception? carryFailure = null;
+        // The gate is held across the carry-over so that a concurrent ApplyAsync or ClearAsync lands
+        // either on the earlier job before it is read or on the new one after it is set.
         lock (_gate)
         {
-            _jobs.TryGetValue(sessionId, out previous);
+            if (_jobs.TryGetValue(sessionId, out previous) && !ReferenceEquals(previous, job))
+            {
+                carryFailure = CarryLimits(previous, job);
+            }
+
             _jobs[sessionId] = job;
         }
 
         if (previous is not null && !ReferenceEquals(previous, job))
         {
             previous.Dispose();
+        }
+
+        if (carryFailure is not null)
+        {
+            _logger.LogWarning(carryFailure, "Carrying limits over to the new job of session {SessionId} failed", sessionId);
         }
     }
 
@@ -60,10 +74,15 @@
         ArgumentNullException.ThrowIfNull(profile);
         try
         {
-            var job = Find(session.Id)
-                ?? throw new InvalidOperationException($"No job object registered for session {session.Id}");
-            SetMemoryLimit(job, profile.MemoryBytes is > 0 ? profile.MemoryBytes : null);
-            SetCpuRate(job, profile.CpuCores is > 0 ? profile.CpuCores : null);
+            // Under the gate so that Register cannot replace the job between the lookup and the limits.
+            lock (_gate)
+            {
+                var job = Find(session.Id)
+                    ?? throw new InvalidOperationException($"No job object registered for session {session.Id}");
+                SetMemoryLimit(job, profile.MemoryBytes is > 0 ? profile.MemoryBytes : null);
+                SetCpuRate(job, profile.CpuCores is > 0 ? profile.CpuCores : null);
+            }
+
             _logger.LogInformation("Applied {Profile} to session {SessionId}", profile.Name, session.Id);
             return Task.CompletedTask;
         }
@@ -79,11 +98,14 @@
         ArgumentNullException.ThrowIfNull(session);
         try
         {
-            // A session without a job has no limits to clear.
-            if (Find(session.Id) is { } job)
-            {
-                SetMemoryLimit(job, null);
-                SetCpuRate(job, null);
+            lock (_gate)
+            {
+                // A session without a job has no limits to clear.
+                if (Find(session.Id) is { } job)
+                {
+                    SetMemoryLimit(job, null);
+                    SetCpuRate(job, null);
+                }
             }
 
             return Task.CompletedTask;
@@ -183,6 +205,71 @@
         }
     }
 
+    /// <summary>
+    /// Gives <paramref name="to"/> the memory and CPU limits in force on <paramref name="from"/>.
+    /// Each is tried on its own; the first failure is returned rather than thrown.
+    /// </summary>
+    private static Exception? CarryLimits(JobObjectHandle from, JobObjectHandle to)
+    {
+        Exception? failure = null;
+        try
+        {
+            CarryMemoryLimit(from, to);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        try
+        {
+            CarryCpuRate(from, to);
+        }
+        catch (Exception ex)
+        {
+            failure ??= ex;
+        }
+
+        return failure;
+    }
+
+    private static void CarryMemoryLimit(JobObjectHandle from, JobObjectHandle to)
+    {
+        var source = QueryRequired<JOBOBJECT_EXTENDED_LIMIT_INFORMATION>(from, JobObjectExtendedLimitInformation);
+        if ((source.BasicLimitInformation.LimitFlags & JOB_OBJECT_LIMIT_JOB_MEMORY) == 0)
+        {
+            return;
+        }
+
+        // Start from the new job's own block so that its other limits survive.
+        var info = QueryRequired<JOBOBJECT_EXTENDED_LIMIT_INFORMATION>(to, JobObjectExtendedLimitInformation);
+        if ((info.BasicLimitInformation.LimitFlags & JOB_OBJECT_LIMIT_JOB_MEMORY) == 0)
+        {
+            info.BasicLimitInformation.LimitFlags |= JOB_OBJECT_LIMIT_JOB_MEMORY;
+            info.JobMemoryLimit = source.JobMemoryLimit;
+            Set(to, JobObjectExtendedLimitInformation, info);
+        }
+    }
+
+    private static void CarryCpuRate(JobObjectHandle from, JobObjectHandle to)
+    {
+        var source = QueryRequired<JOBOBJECT_CPU_RATE_CONTROL_INFORMATION>(from, JobObjectCpuRateControlInformation);
+        if ((source.ControlFlags & JOB_OBJECT_CPU_RATE_CONTROL_ENABLE) == 0)
+        {
+            return;
+        }
+
+        var own = QueryRequired<JOBOBJECT_CPU_RATE_CONTROL_INFORMATION>(to, JobObjectCpuRateControlInformation);
+        if ((own.ControlFlags & JOB_OBJECT_CPU_RATE_CONTROL_ENABLE) == 0)
+        {
+            Set(to, JobObjectCpuRateControlInformation, source);
+        }
+    }
+
+    /// <summary>As <see cref="Query{T}"/>, but a failed query throws.</summary>
+    private static T QueryRequired<T>(JobObjectHandle job, int infoClass) where T : struct
+        => Query<T>(job, infoClass) ?? throw new InvalidOperationException("Reading the job's limits failed");
+
     /// <summary>Sets or (null) removes the job-wide committed-memory limit.</summary>
     private static void SetMemoryLimit(JobObjectHandle job, long? bytes)
     {
